The file transfer statistics hold bytes sent and bytes remaining, but nothing says how far along a transfer is, so anyone showing progress must work it out. Provide overall progress as a whole percentage that reads 100 only when no bytes remain, and 0 before any transfer.

The class keeps BytesTransferred and BytesTransferRemain as plain stored values, and its leading comment says outright that it only stores and does no conversion. Both numbers needed for a progress figure are already there. The upload code in the device class sets the remaining count to the file size at the start, then moves each record's length from one count to the other, so their sum stays at the full size throughout. What is missing is one place that turns the pair into a percentage.

I add a read-only PercentTransferred beside the two byte properties, computed on each read. A stored percentage would need every writer to keep it in step, while a derived one cannot drift. Packet counts would be another basis, but the last packet is probably shorter than the rest, so bytes give the truer figure. An int suits a progress display, and rounding down matters: 999 bytes sent with 1 remaining should read 99, not 100.

The arithmetic needs some care. Both counts are UInt64, so multiplying by 100 in that type could wrap for very large values, and so could the sum. Decimal holds both exactly, and the cast to int drops the fraction. When both counts are zero the division would throw, so that case returns 0. An empty file therefore also reads 0, which I accept because StatusCode is what tells the outcome of a transfer.

With 1500 bytes transferred and 500 remaining, today a reader gets only those two numbers; with the new property it also gets 75. With 3000 and 0 it gets 100. A test should pin those, the 999 and 1 case, a fresh instance, and counts near the UInt64 maximum. The existing properties keep their types and behaviour, so current callers are unaffected. The leading comment becomes false once a value is derived, so I reword it to name the exception.

@@ -11,8 +11,9 @@
     public class FileTxfrStatCls
     {
         /// <summary>
-        /// The numbers in the property summaries label each statistic. The class only stores these
-        /// values and does no conversion.
+        /// The numbers in the property summaries label each statistic. The class stores these
+        /// values as they are given and does no conversion. Only PercentTransferred is derived,
+        /// from the two byte counts.
         /// </summary>
         private FileTxfrRetCodes statcd;
         private UInt64 bytesTxfrd;
@@ -38,6 +39,20 @@
         /// after to what is transferred.
         /// </summary>
         public UInt64 BytesTransferRemain { get { return bytesTxRemain; } set { bytesTxRemain = value; } }
+        /// <summary>
+        /// The whole percentage (0 to 100) of the bytes transferred thus far. It is rounded down, so
+        /// 100 means that no bytes remain. It is 0 when both byte counts are zero.
+        /// </summary>
+        public int PercentTransferred
+        {
+            get
+            {
+                // Decimal holds the sum and the scaled count exactly, where UInt64 could wrap.
+                decimal total = (decimal)bytesTxfrd + bytesTxRemain;
+                if (total == 0) { return 0; }
+                return (int)(bytesTxfrd * 100m / total);
+            }
+        }
         /// <summary>
         /// <b><u>22</u> <i>FILE TRANSFER ACTUAL PACKETS</i></b> The count of packets that have been 
         /// transferred thus far.
